The handling for `CONVERT(alias, value)` where the first argument is not a type covers only `CONVERT`. A `TRY_CONVERT(rtrim, Field)` call in T-SQL source gets no such treatment, so its first argument can be taken for a type or for a name to translate. Give `TRY_CONVERT` calls with a non-type first argument the same treatment in the `TSql->Snow` conversion: a plain function replacement with the arguments left as written. `TRY_CONVERT` calls with a real target type, all `CONVERT` calls and the `Sy->Snow` conversion must behave as they do today.

The replacer announces the function it wants through `SelectionKey`, which returns the single string "CONVERT". It is exported for both "Sy->Snow" and "TSql->Snow", and `IsApplicable` accepts a call when it has at least `FunctionArgCount` arguments and `TSqlConvertFunctionReplacer.IsTargetType` rejects the first one. `NewNode` then hands the node to `defaultTransformationHelper.ReplaceNode`. None of that depends on the function being `CONVERT` except the key itself. T-SQL's `TRY_CONVERT` takes its arguments in the same order, target first and value second, so it is open to the same confusion, yet this replacer is never selected for it.

`TRY_CONVERT(rtrim, Field)` shows the gap. Its name is not "CONVERT", so `IsApplicable` is probably never asked about it, and the call goes to whatever else handles `TRY_CONVERT`, or to the general traversal. With the key "TRY_CONVERT" registered, the argument count is 2, which satisfies the `>=` comparison, and `IsTargetType` presumably returns false for `rtrim`, as it must for the `CONVERT` form to work. The node then goes through `ReplaceNode`, and `rtrim` and `Field` stay as written.

`TRY_CONVERT(Date, Start_DT)` is the opposite case. `IsTargetType` should return true for `Date`, the negation makes `IsApplicable` false, and the call is left to the other replacers, exactly as happens today. A call with a single argument is also declined, because 1 is below the minimum of 2. A call with a third style argument and a non-type target is accepted, as it already is for `CONVERT`.

`SelectionKey` returns one `object`, and I have no evidence that the base class would understand a collection there, so returning both names from the existing replacer would be a gamble. Copying the whole class under another key would work, but the two copies could drift apart on the argument check or the replacement. I prefer a small derived class, `TSqlTryConvertNonTypeTargetReplacer`, that overrides only `SelectionKey`. The existing class keeps its name, its exports and its key, so anything that refers to it is unaffected.

MEF matters here. `ExportAttribute` is not inherited by derived classes, so the new class needs its own `[Export]`, and it also needs its own `[ImportingConstructor]`, since constructors are not inherited either. The constructor just passes the `IDefaultTransformationHelper` to the base. Because exports are not inherited, the derived class appears only under the contract I write on it, with no accidental second registration.

I export it for "TSql->Snow" only. `TRY_CONVERT` is a SQL Server function, and adding it to "Sy->Snow" would change the output of that conversion for a function I have no reason to expect in its input. If it turns out to be needed there, one more attribute is enough.

The derived class also inherits `SCPriority`, so it runs at `PriorityLevel.Absolute`, ahead of any ordinary `TRY_CONVERT` replacer that may assume a real type. Whether another delegate already claims `TRY_CONVERT` at the same level still has to be checked. The comments on the priority and on `IsApplicable` speak only of other CONVERT replacers, which is too narrow once the logic serves two functions, so I reword them. `SelectionKey` also gets a short comment, since it is now the point where the two classes differ.

Tests should pin down four things for "TSql->Snow": `TRY_CONVERT(rtrim, Field)` keeps both arguments untouched; `TRY_CONVERT(Date, Start_DT)` gives the same output as before; `CONVERT(rtrim, Field)` is unchanged; and a nested value such as `TRY_CONVERT(rtrim, GETDATE())` leaves `GETDATE()` as written. That last result follows from the rule noted beside `ReplaceNode`, that arguments stay as written because their children were skipped, and it makes the limitation explicit. One "Sy->Snow" case with `TRY_CONVERT` should confirm that nothing changes there.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Replacer for <c>Convert(alias, value)</c> functions where alias does not represent a type.
     /// In these cases replaces with simple function only.
+    /// <see cref="TSqlTryConvertNonTypeTargetReplacer"/> applies the same handling to
+    /// <c>Try_Convert(alias, value)</c>.
     /// </summary>
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Absolute priority lets this run before other CONVERT replacers, which assume the first
-        /// argument is a real type.
+        /// Absolute priority lets this run before other replacers of the selected function, which
+        /// may assume the first argument is a real type.
         /// </summary>
         public override PriorityLevel SCPriority => PriorityLevel.Absolute;
 
@@ -38,6 +40,10 @@
         /// </summary>
         public override bool AutoPreserveComments => false;
 
+        /// <summary>
+        /// Name of the function to handle. A derived replacer overrides it to apply the same
+        /// handling to another function that takes the target as its first argument.
+        /// </summary>
         protected override object SelectionKey => "CONVERT";
         #endregion
 
@@ -46,7 +52,7 @@
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
         {
             // Calls with fewer than two arguments, or whose first argument names a target type,
-            // are left to the other CONVERT replacers.
+            // are left to the other replacers of the selected function (CONVERT or TRY_CONVERT).
             return node.ArgumentList.Arguments.Count >= FunctionArgCount &&
                    !TSqlConvertFunctionReplacer.IsTargetType(node.ArgumentList.Arguments[0]);
         }
@@ -69,4 +75,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Replacer for <c>Try_Convert(alias, value)</c> functions where alias does not represent a type.
+    /// The applicability check and the replacement are those of
+    /// <see cref="TSqlConvertNonTypeTargetReplacer"/>; only the selected function differs.
+    /// </summary>
+    /// <remarks>
+    /// Exported for "TSql->Snow" only, because TRY_CONVERT is a SQL Server function.
+    /// Exports are not inherited, so the base class contracts do not apply here.
+    /// </remarks>
+    [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
+    public class TSqlTryConvertNonTypeTargetReplacer : TSqlConvertNonTypeTargetReplacer
+    {
+        #region Configuration
+
+        [ImportingConstructor]
+        public TSqlTryConvertNonTypeTargetReplacer(IDefaultTransformationHelper defaultTransformationHelper)
+            : base(defaultTransformationHelper)
+        {
+        }
+
+        protected override object SelectionKey => "TRY_CONVERT";
+        #endregion
+    }
 }
